The example address space always has the same shape: exactly three devices on the serial channel and none on the TCP channel. Anyone who wants a fuller tree, or any device behind TCP, has to add the objects by hand afterwards and keep track of them.

Let the caller ask, when creating the example, for further serial devices beyond the three named ones and for a number of TCP devices, and read back each channel's devices in the order they were added. Negative numbers should be refused. Creating the example from just a dictionary must give the same tree as today.

The constructor of AddressSpaceExample takes a dictionary and nothing else, so the shape of the tree is fixed in its body. It adds the serial channel, then writes the same AddObject and GetDevice chain three times for VALNEVIA_S_04_Device, VALNEVIA_S_04_Device2 and VALNEVIA_S_04_Device3, and finally adds the TCP channel, whose comment says outright that it gets no devices there. A caller has no say in any of this.

That matters because this class exists to show how an address space is put together and to hand out a ready one. Three serial devices are enough to show siblings, but a tree with a longer serial line, or with devices on both channels, cannot be had from it. The caller has to use AddObject on the channel, remember to call GetDevice on the object that comes back and not on the channel, and keep its own references, which is exactly the knowledge the example is supposed to carry.

The smallest step would be more numbered properties, a VALNEVIA_S_04_Device4 and some TCP twins. I don't want that: every new size would need another property, and every existing user would get a bigger tree whether it wants one or not. Counts passed at construction, with a list per channel to read the devices from, cover all sizes at once and leave the default alone.

A second option is public methods that add one device at a time to a finished example. Those would be little more than wrappers around AddObject, and the example's own lists would then change during its life. Deciding the shape once, in the constructor, fits how the class works now: everything is built there and the property setters are private.

The serial count needs some thought because of the three named properties. If I accepted a total, a total of one would leave VALNEVIA_S_04_Device2 and VALNEVIA_S_04_Device3 with nothing to return, and users of those properties rely on them being set. So the parameter means devices beyond the named ones, and the three are always created. NamedSerialDeviceCount holds that 3 in one place, and the named properties become the first three entries of SerialDevices. The TCP side has no named devices, so its parameter is simply the number wanted.

The one-argument constructor stays, because the existing tests create the example with only a dictionary. It forwards to the new one with 0 and 0. Those tests also expect the serial channel to be the server's first child, the TCP channel its last, and the TCP channel to have no children, so the order of construction is something I have to preserve and not merely a matter of taste.

For new AddressSpaceExample(dictionary), the present lines make three device additions under RS232_Channel and then add TCP_Channel. With the new lines the serial count is 3 + 0, so the helper runs its loop three times, with AddObject and GetDevice alternating as before, then TCP_Channel is added and the TCP loop runs zero times. SerialDevices has three entries, TcpDevices is empty, and the three named properties hold the devices in the order they were created.

For a caller who wants two further serial devices and four on TCP, there is no constructor to call today; the nearest thing is the default tree plus six manual additions, with the two serial ones arriving after the TCP channel already exists. With new AddressSpaceExample(dictionary, 2, 4) the serial loop runs five times before TCP_Channel is added, and the TCP loop then runs four times. SerialDevices[0] is the same object as VALNEVIA_S_04_Device, and SerialDevices[3] and SerialDevices[4] are the extra ones.

A negative count has no sensible meaning. Left alone, an extra count of -1 would produce a list of two devices and then fail on the third index with an error that says nothing about the argument. I check both counts at the top of the constructor and throw ArgumentOutOfRangeException with the parameter's name, before the address space is created, so a bad call does no work. Zero is valid for both.

The repeated chain moves into one private helper, AddDevices, which takes the channel and the count. It uses the same dictionary entry, Consts.VALNEVIA_S_04ID, for both channels. A TCP channel probably accepts that kind of device, since the tests already add a dictionary object to it by number, but whether that number is the same entry still has to be checked. The helper returns a read-only wrapper, so a caller cannot disturb the list by accident. The lists record what the constructor created and do not follow later removals from the address space; the named properties hold plain references in the same way, and the property comments say so.

Some comments have to move with the code. The one about three separate calls no longer describes the lines beneath it, and the statement that the TCP channel gets no devices becomes true only by default. The warning about calling GetDevice on the returned object is still useful, so it goes next to the single call that remains. The file also needs System for the exception and System.Collections.Generic for the lists.

Tests should pin down the default first: three serial entries matching the named properties by reference, and an empty TCP list. Then a case with 2 and 4 should check five and four distinct devices, that each channel has that many children, and that the serial channel still precedes the TCP channel under the server. Last, -1 for each parameter in turn should throw and name the right argument.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Grid;
 using TalriVex;
 using VELRENIA.Model;
@@ -6,10 +8,18 @@
 namespace VELRENIA
 {
     /// <summary>
-    /// Example of the creation and initialization of the address space.
+    /// Example of the creation and initialization of the address space, with a serial and a TCP
+    /// channel. The caller can ask for more devices on either channel than the default tree has.
     /// </summary>
     public class AddressSpaceExample
     {
+        #region Constants
+        /// <summary>
+        /// Number of serial devices that have a property of their own. They are always created.
+        /// </summary>
+        private const int NamedSerialDeviceCount = 3;
+        #endregion Constants
+
         #region Private Data Members
         TalriVex.TalriVex _talriVex;
         Grid.Dictionary _dictionary;
@@ -32,6 +42,12 @@
         public IObjectBase TCP_Channel { get; private set; }
 
         /// <summary>
+        /// The devices created on the TCP channel, in the order they were added. Later changes of
+        /// the address space are not reflected.
+        /// </summary>
+        public IReadOnlyList<IObjectBase> TcpDevices { get; private set; }
+
+        /// <summary>
         /// Instance of the VALNEVIA_S_04_Device class, that represents a communication device.
         /// </summary>
         public IObjectBase VALNEVIA_S_04_Device { get; private set; }
@@ -40,11 +56,36 @@
         /// </summary>
         public IObjectBase VALNEVIA_S_04_Device2 { get; private set; }
         public IObjectBase VALNEVIA_S_04_Device3 { get; private set; }
+
+        /// <summary>
+        /// All devices created on the serial channel, in the order they were added, starting with
+        /// the three named ones. Later changes of the address space are not reflected.
+        /// </summary>
+        public IReadOnlyList<IObjectBase> SerialDevices { get; private set; }
         #endregion Public Properties
 
         #region Constructor
+        /// <summary>
+        /// Creates the default tree: the three named serial devices and no TCP devices.
+        /// </summary>
         public AddressSpaceExample(Grid.Dictionary dictionary)
+            : this(dictionary, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a tree with additional devices.
+        /// </summary>
+        /// <param name="dictionary">Dictionary that describes the objects.</param>
+        /// <param name="extraSerialDeviceCount">Number of serial devices beyond the three named ones.</param>
+        /// <param name="tcpDeviceCount">Number of devices on the TCP channel.</param>
+        public AddressSpaceExample(Grid.Dictionary dictionary, int extraSerialDeviceCount, int tcpDeviceCount)
+        {
+            if (extraSerialDeviceCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraSerialDeviceCount));
+            if (tcpDeviceCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(tcpDeviceCount));
+
             _dictionary = dictionary;
             _talriVex = new TalriVex.TalriVex();
          
@@ -64,18 +105,35 @@
             // under the server object before any device, because the devices use it as their
             // parent.
             RS232_Channel = AddressSpace.AddObject(server, _dictionary.GetObjectByID(Consts.RS232ChannelID));
-            // Three separate AddObject calls with the same dictionary entry give three distinct
-            // device objects on the one serial channel. GetDevice is called on the returned
-            // object, not on RS232_Channel.
-            VALNEVIA_S_04_Device = AddressSpace.AddObject(RS232_Channel, _dictionary.GetObjectByID(Consts.VALNEVIA_S_04ID)).GetDevice();
-            VALNEVIA_S_04_Device2 = AddressSpace.AddObject(RS232_Channel, _dictionary.GetObjectByID(Consts.VALNEVIA_S_04ID)).GetDevice();
-            VALNEVIA_S_04_Device3 = AddressSpace.AddObject(RS232_Channel, _dictionary.GetObjectByID(Consts.VALNEVIA_S_04ID)).GetDevice();
+            // The named devices are the first ones on the serial channel, any extra ones follow.
+            SerialDevices = AddDevices(RS232_Channel, NamedSerialDeviceCount + extraSerialDeviceCount);
+            VALNEVIA_S_04_Device = SerialDevices[0];
+            VALNEVIA_S_04_Device2 = SerialDevices[1];
+            VALNEVIA_S_04_Device3 = SerialDevices[2];
             
-            // The TCP channel is a sibling of the serial channel under the server and gets no
-            // devices here.
+            // The TCP channel is a sibling of the serial channel under the server. It gets devices
+            // only if the caller asks for them.
             TCP_Channel = AddressSpace.AddObject(server, _dictionary.GetObjectByID(Consts.TCPChannelID));
+            TcpDevices = AddDevices(TCP_Channel, tcpDeviceCount);
         }
         #endregion Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the given number of devices to a channel and returns them in that order.
+        /// </summary>
+        private IReadOnlyList<IObjectBase> AddDevices(IObjectBase channel, int count)
+        {
+            List<IObjectBase> devices = new List<IObjectBase>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each AddObject call with the same dictionary entry gives a distinct device object.
+                // GetDevice is called on the returned object, not on the channel.
+                devices.Add(AddressSpace.AddObject(channel, _dictionary.GetObjectByID(Consts.VALNEVIA_S_04ID)).GetDevice());
+            }
+            return devices.AsReadOnly();
+        }
+        #endregion Private Methods
     }
 
     /// <summary>
